The settings row holds eight table-state pairs (Vacant, Reserved, Seated, Ordered, Bill, Clean, OverTime, Ordering), each stored as a Tbl value and a Txt value. Code that needs the pair for a given state has to hard-code a choice among sixteen property names. Every caller writes its own mapping, and any one of them can pick the wrong property. I want to read and write a state's Tbl/Txt pair by naming the state. The stored columns, the sync payload and the existing properties must stay exactly as they are.

Today the class is only auto-properties. The table-state values come in pairs: VacantTbl/VacantTxt through CleanTbl/CleanTxt in one block, then OverTimeTbl/OverTimeTxt and OrderingTbl/OrderingTxt much further down. The summary comment over the first block already says that the later pairs "follow the same pairing". So the file itself treats these as one family of eight states with two values each. Nothing in the type expresses that family, though. A caller holding a state has to write its own switch over the property names, and that mapping is probably repeated wherever floor plans or table status are drawn.

The weakness is plain. The pairing exists only in naming and in a comment. Sixteen separate properties invite mistakes such as reading SeatedTbl together with OrderedTxt, or forgetting that OverTime and Ordering sit far from the rest. I want the pairing in one place, next to the properties it describes, so every caller resolves a state the same way.

I give the states a name with a small enum, TTTTableState, declared in the same file ahead of the class. Its members follow the order the pairs appear in: Vacant, Reserved, Seated, Ordered, Bill, Clean, OverTime, Ordering. I use the TTT prefix so it sits beside TTTSettings and is unlikely to clash with another type in the namespace. The members take implicit values. The enum is never stored on the row, so its numbers carry no persistence meaning.

On the class I add two methods. GetTableStateValues takes a state and returns a named value tuple (Tbl, Txt) built from the matching pair of properties. SetTableStateValues takes a state plus two ints and assigns exactly that pair, leaving every other property untouched. The getter is a switch expression. The setter is a switch statement, because each case assigns two properties. Both throw ArgumentOutOfRangeException for a value outside the enum. Without that, a value cast from an arbitrary int would silently return or change nothing, and the caller would never know the state was bad.

I use methods, not a computed property or a dictionary-valued property, on purpose. The row implements ICloudEntity and is registered for table tracking with AddTableTrackingEntity, so it is probably both mapped to a table and serialised for sync. A new public property could be picked up as a column or appear in the payload. Methods are ignored by both. That keeps the stored format and the sync contract identical, and it means no mapping attribute or extra import is needed beyond System for the exception type.

I considered covering the Reservation values with their F twins in the same pass. Those form a different family of seven states plus ReservationCleanTable/ReservationCleanTableF, and the file does not say what the F suffix distinguishes. Folding them into the same enum would mix two unrelated sets of states. I keep this change to the Tbl/Txt family, which the comments already describe as one pairing.

Some comments become incomplete or false. The header says the class has no logic, so I change it to name the two lookups and keep the rest of its statements. The summary over the Vacant..Clean block gains a sentence saying all eight pairs can be read through GetTableStateValues. The OverTime summary, which today talks only about units, gains a line saying OverTimeTbl and OverTimeTxt form the OverTime pair. That line matters because those two properties sit beside OverTimeTime, which is not part of the pair. OrderingTbl and OrderingTxt have no comment at all, and they follow OrdersType, a confusingly similar name. I give them a short summary marking them as the Ordering pair and the last of the eight.

An example. With VacantTbl = 5 and VacantTxt = 9 on a row, the only way today to get the Vacant pair is to name both properties, which yields 5 and 9 by hand. After the change, GetTableStateValues(TTTTableState.Vacant) returns (Tbl: 5, Txt: 9). For a freshly constructed row nothing has been set, so GetTableStateValues(TTTTableState.Ordering) returns (0, 0). That is the language default the header already describes. The lookup adds no defaults of its own.

A second example covers the setter and the guard. Calling SetTableStateValues(TTTTableState.OverTime, 12, 3) sets OverTimeTbl to 12 and OverTimeTxt to 3. OverTimeTime and TotalOverTimeTime keep their values, and so does every other Tbl/Txt property. A following GetTableStateValues(TTTTableState.OverTime) returns (12, 3). Passing (TTTTableState)42 to either method throws ArgumentOutOfRangeException with the parameter name state. Today there is no method to call at all.

Existing behaviour is untouched. Every property keeps its name, type, accessor and default. The ID key and the sync registration see the same shape. Code that assigns VacantTbl directly keeps working, and the new methods read and write the same backing properties, so the two styles can be mixed freely.

Tests should pin down a round-trip through every enum member. For each state, set distinct values such as (state index × 10 + 1, state index × 10 + 2) with SetTableStateValues. Then read each one back through GetTableStateValues and also through the raw properties. That catches any case wired to the wrong property or with Tbl and Txt swapped. A test should also check that setting one state leaves the other fourteen properties at their prior values. An out-of-range cast should throw from both methods. Finally, a serialisation test should confirm that the JSON or mapped shape of TTTSettings has the same members before and after.

This keeps the change focused on one purpose. The class gains a single, checked way to address its table-state pairs by state. The comments describing those pairs now say where that way lives, and nothing a server or saved row relies on has moved.

@@ -1,14 +1,32 @@
 /*
  * Holds one settings row as a long flat list of auto-properties, keyed by the short ID through
  * [Key], and implements ICloudEntity. Most entries are boolean switches or integer codes, and
- * several come in Tbl/Txt pairs or as Reservation names with and without an F suffix. The class
- * has no logic, so every value starts at the language default until set; a string initialised with
- * null! is still null. Any link between fields is kept by whatever code fills them.
+ * several come in Tbl/Txt pairs or as Reservation names with and without an F suffix. Apart from
+ * GetTableStateValues and SetTableStateValues, which read and write the Tbl/Txt pair for a
+ * TTTTableState, the class has no logic, so every value starts at the language default until set;
+ * a string initialised with null! is still null. Any other link between fields is kept by whatever
+ * code fills them.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Cloud.Sync.Contracts.Interfaces;
 
 namespace Cloud.Sync.Contracts.Entities.TableTracking;
+
+/// <summary>
+/// Table states that have a Tbl/Txt pair in TTTSettings, in the order the pairs appear there.
+/// </summary>
+public enum TTTTableState
+{
+    Vacant,
+    Reserved,
+    Seated,
+    Ordered,
+    Bill,
+    Clean,
+    OverTime,
+    Ordering
+}
 
 public class TTTSettings: ICloudEntity
 {
@@ -34,7 +52,8 @@
     public bool ReservationsInUse { get; set; }
     /// <summary>
     /// Each Tbl value is followed by a Txt value of the same state name, from Vacant through Clean.
-    /// OverTimeTbl/OverTimeTxt and OrderingTbl/OrderingTxt later follow the same pairing.
+    /// OverTimeTbl/OverTimeTxt and OrderingTbl/OrderingTxt later follow the same pairing. All eight
+    /// pairs can be read and written by state through GetTableStateValues and SetTableStateValues.
     /// </summary>
     public int VacantTbl { get; set; }
     public int VacantTxt { get; set; }
@@ -135,6 +154,7 @@
     public bool PromptOnLargeCovers { get; set; }
     public int LargeCoverValue { get; set; }
     /// <summary>
+    /// OverTimeTbl and OverTimeTxt form the TTTTableState.OverTime pair; OverTimeTime is not part of it.
     /// OverTimeTime and TotalOverTimeTime are plain ints, and their type gives no unit.
     /// </summary>
     public int OverTimeTbl { get; set; }
@@ -211,6 +231,9 @@
     public bool LiveClerkTimeClock { get; set; }
     public bool FinaliseOrdersNoPrompt { get; set; }
     public int OrdersType { get; set; }
+    /// <summary>
+    /// OrderingTbl and OrderingTxt form the TTTTableState.Ordering pair, the last of the eight.
+    /// </summary>
     public int OrderingTbl { get; set; }
     public int OrderingTxt { get; set; }
     /// <summary>
@@ -231,4 +254,41 @@
     public bool AllowPOSAPIFinaliseTable { get; set; }
     public int SettingsRefresh { get; set; }
     public int BistroAutoCloseTime { get; set; }
+
+    /// <summary>
+    /// Returns the Tbl and Txt values stored for the given state, so callers need not pick the
+    /// matching pair of properties by name. A value outside TTTTableState throws.
+    /// </summary>
+    public (int Tbl, int Txt) GetTableStateValues(TTTTableState state) => state switch
+    {
+        TTTTableState.Vacant => (VacantTbl, VacantTxt),
+        TTTTableState.Reserved => (ReservedTbl, ReservedTxt),
+        TTTTableState.Seated => (SeatedTbl, SeatedTxt),
+        TTTTableState.Ordered => (OrderedTbl, OrderedTxt),
+        TTTTableState.Bill => (BillTbl, BillTxt),
+        TTTTableState.Clean => (CleanTbl, CleanTxt),
+        TTTTableState.OverTime => (OverTimeTbl, OverTimeTxt),
+        TTTTableState.Ordering => (OrderingTbl, OrderingTxt),
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown table state.")
+    };
+
+    /// <summary>
+    /// Stores the Tbl and Txt values for the given state; every other pair is left as it is.
+    /// A value outside TTTTableState throws.
+    /// </summary>
+    public void SetTableStateValues(TTTTableState state, int tbl, int txt)
+    {
+        switch (state)
+        {
+            case TTTTableState.Vacant: VacantTbl = tbl; VacantTxt = txt; break;
+            case TTTTableState.Reserved: ReservedTbl = tbl; ReservedTxt = txt; break;
+            case TTTTableState.Seated: SeatedTbl = tbl; SeatedTxt = txt; break;
+            case TTTTableState.Ordered: OrderedTbl = tbl; OrderedTxt = txt; break;
+            case TTTTableState.Bill: BillTbl = tbl; BillTxt = txt; break;
+            case TTTTableState.Clean: CleanTbl = tbl; CleanTxt = txt; break;
+            case TTTTableState.OverTime: OverTimeTbl = tbl; OverTimeTxt = txt; break;
+            case TTTTableState.Ordering: OrderingTbl = tbl; OrderingTxt = txt; break;
+            default: throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown table state.");
+        }
+    }
 }
